A wheel's material data only describes the surface it is on at this moment. Each refresh from the native wheel overwrites the former material, so code that wants to react to a surface change, such as a wheel running from asphalt onto the road side, has to keep its own copy and compare.

Let the material data itself tell whether the latest refresh moved the wheel to another material, which material it was on before, and whether it went onto or off the road side. Copies must carry this too. Saved data must stay as it is, and loading must not look like a surface change.

The class holds a single blob, and `Fill` assigns the incoming blob straight over it. After that call nothing remains of the former surface, so `IsOnRoadSide` can say where the wheel is but not that it has just arrived there. The wheel motion code fills this object from the native wheel's blob and also copies it from another wheel motion with `Set`. Anything that wants to react to a transition therefore has to store the old values before each refresh, and do so separately for each wheel.

The smallest state that answers the question is a second blob holding what the object had just before the latest `Fill`. Everything else can be derived from the pair: the previous category and Guid, whether the material changed, and whether the road side was entered or left. I prefer this to storing a changed flag, because a flag is another value to keep in step with the blobs, and it would not say what the wheel came from. Deriving the answers also follows the way `IsOnRoadSide` already reads from the blob.

Take a wheel whose blob has Guid A and is not road side, and call `Fill` with a blob that has Guid B and is road side. Under the present lines the object ends up with B, `IsOnRoadSide` is true, and A is gone. Under the new lines the current material is still B, the previous Guid is A, `HasMaterialChanged` is true, `HasEnteredRoadSide` is true and `HasLeftRoadSide` is false. A second `Fill` with B makes the previous Guid B as well, so all three become false. The signal lasts exactly until the next `Fill`.

That duration is a deliberate limit. If a caller fills twice within one simulation step with the same blob, the second call hides the transition. The wheel code probably fills once per step, but that still has to be checked before an effect relies on it. Detecting steps inside this class would need a notion of time that it has no other use for.

A fresh object has a default blob, whose Guid is probably `Guid.Empty`. Without care the first `Fill` would look like a change from nothing to a material, and every wheel would report a transition at start. I therefore count a change only when both Guids are non-empty. The cost is that a wheel which goes from A to no material and then lands on B reports nothing at either step, assuming the native side hands over an empty blob in the air. I accept that, since the question being answered is a move from one surface directly to another, and the property comment says so.

The road side properties build on `HasMaterialChanged` and then compare the two blobs' `IsOnRoadSide()` results. Moving between two different road side materials is thus a material change but neither an entry nor an exit. Two blobs with the same Guid never report a crossing, which is right as long as the road side property belongs to the material, as it probably does.

`Set` needs attention because the comment on the field promises that copying the one blob copies every derived property. With a second blob that promise becomes false, and a copied wheel would compare the source's current material against its own old one and could report a transition that never happened. So `Set` copies both blobs, inside the same null check, and a null source still leaves everything as it was. The field comment has to describe the pair instead.

Serialization is the subtle part. `Serialize` runs the same lines on write and on read, and it stores only the "guid" string, which must stay so. On read, a different Guid replaces the current material, and the old previous blob would then make the load look like a surface change. On write the Guid comes back unchanged, and saving should not wipe a live transition. Comparing the deserialized Guid with the held one before the lookup separates these cases: if they differ, the previous blob is set to whatever the lookup produced. Loading the very Guid already held keeps an existing transition until the next `Fill`, which is a harmless leftover that I cannot tell apart from a write at this point.

Tests should pin down the A to B to B sequence, a first `Fill` on a fresh object, and a `Set` right after a transition, where both objects must answer alike. They should also check that writing keeps a pending transition, that reading another Guid reports no change, and that the serializer still receives one string under "guid". The existing members keep their results, so the debug panel's use of `MaterialCategory`, `MaterialGUID`, `IsGround` and `IsOnRoadSide` is unaffected.

@@ -14,10 +14,16 @@
     internal class MaterialDataMotion : ISerializable
     {
         /// <summary>
-        /// All material state lives in this one blob, so copying the blob copies every derived
-        /// property below.
+        /// The current material. All material state lives in this blob and the previous one, so
+        /// copying both blobs copies every derived property below.
         /// </summary>
         private PhysicsMaterialExtraInfosBlob _physicsMaterialExtraInfosBlob;
+
+        /// <summary>
+        /// The material held just before the latest Fill. It is not serialized; loading another
+        /// material sets it to the loaded one.
+        /// </summary>
+        private PhysicsMaterialExtraInfosBlob _previousPhysicsMaterialExtraInfosBlob;
 
         internal PhysicsMaterialExtraInfosBlob PhysicsMaterialExtraInfosBlob
         {
@@ -41,17 +47,51 @@
             get { return _physicsMaterialExtraInfosBlob.IsOnRoadSide(); }
         }
 
+        internal PhysicsMaterialCategory PreviousMaterialCategory
+        {
+            get { return _previousPhysicsMaterialExtraInfosBlob.MaterialCategory; }
+        }
+        internal Guid PreviousMaterialGUID
+        {
+            get { return _previousPhysicsMaterialExtraInfosBlob.GUID; }
+        }
+
+        /// <summary>
+        /// True when the latest Fill moved directly from one material to another.
+        /// An empty Guid means no material, so gaining or losing a material does not count.
+        /// </summary>
+        internal bool HasMaterialChanged
+        {
+            get
+            {
+                return PreviousMaterialGUID != Guid.Empty
+                    && MaterialGUID != Guid.Empty
+                    && PreviousMaterialGUID != MaterialGUID;
+            }
+        }
+        internal bool HasEnteredRoadSide
+        {
+            get { return HasMaterialChanged && IsOnRoadSide && !_previousPhysicsMaterialExtraInfosBlob.IsOnRoadSide(); }
+        }
+        internal bool HasLeftRoadSide
+        {
+            get { return HasMaterialChanged && !IsOnRoadSide && _previousPhysicsMaterialExtraInfosBlob.IsOnRoadSide(); }
+        }
+
         internal void Set(MaterialDataMotion materialDataMotion)
         {
             // A null source leaves the current material unchanged instead of clearing it.
             if (materialDataMotion != null)
             {
                 _physicsMaterialExtraInfosBlob = materialDataMotion._physicsMaterialExtraInfosBlob;
+                _previousPhysicsMaterialExtraInfosBlob = materialDataMotion._previousPhysicsMaterialExtraInfosBlob;
             }
         }
 
         internal void Fill(PhysicsMaterialExtraInfosBlob physicsMaterialExtraInfosBlob)
         {
+            // Filling again with the same material ends the reported change.
+            _previousPhysicsMaterialExtraInfosBlob = _physicsMaterialExtraInfosBlob;
             _physicsMaterialExtraInfosBlob = physicsMaterialExtraInfosBlob;
         }
 
@@ -77,9 +117,17 @@
             serializer.Serialize(ref guidString, "guid");
             // The Guid constructor throws on a string that is not a valid Guid.
             Guid deserializedGuid = new Guid(guidString);
+            // Must be compared before the lookup below overwrites the current blob.
+            bool isOtherMaterial = deserializedGuid != MaterialGUID;
             // The blob is looked up again from the singleton using the Guid, so only the Guid is
             // stored; this runs on both write and read.
             SingletonScriptableObject<PhysicsMaterialExtraInfosSingleton>.Instance.TryGetPhysicsMaterialExtraInfosBlob(deserializedGuid, out _physicsMaterialExtraInfosBlob);
+            // Loading another material is not a surface change. On write the Guid is the same,
+            // so a change that is still reported survives saving.
+            if (isOtherMaterial)
+            {
+                _previousPhysicsMaterialExtraInfosBlob = _physicsMaterialExtraInfosBlob;
+            }
         }
     }
 }
